The bloom pass sizes its render target from the back buffer once, when its content is loaded, and never checks it again. If the window is resized, or the resolution or back buffer format changes while the game runs, the scenes keep drawing into a target of the old size. The frame that reaches the screen is then cropped or fails to cover the whole window. The bloom pass should keep its target in step with the back buffer, so the picture always fills the window after a resize or mode change.

Right now `LoadContent` reads the device's `PresentationParameters` and builds `RenderTarget` from `BackBufferWidth`, `BackBufferHeight`, `BackBufferFormat` and `DepthStencilFormat`. Nothing else ever looks at the presentation parameters again. `BeginDraw` redirects drawing into whatever `RenderTarget` already exists whenever `Visible` is set. `Draw` switches back to the back buffer and copies that target to `Vector2.Zero` at its own size. The whole frame therefore passes through a texture that was sized for the back buffer as it was at load time.

The scene manager builds the component, sets `Visible` to true and calls `LoadContent` when bloom is switched on. From then on it only calls `BeginDraw` and `Draw` each frame. Unless the manager happens to reload bloom, nothing rebuilds the target when the back buffer changes. That makes a resize a real gap for this class.

Here is a concrete case. The game starts with an 800 by 600 back buffer, so the target is 800 by 600. The user then resizes the window and the back buffer becomes 1280 by 720. Today `BeginDraw` still sets the 800 by 600 target. The scenes render into it with an 800 by 600 viewport, and anything meant for the outer part of the screen is lost. `Draw` then copies an 800 by 600 rectangle into the top-left corner of a 1280 by 720 back buffer, and the rest of the window is left as whatever the back buffer held. Shrinking has the opposite effect: a 1280 by 720 target copied onto an 800 by 600 back buffer is simply cut off. A change of back buffer format leaves a target whose format no longer matches, so the "copy through unchanged" promise of the class no longer holds exactly.

Another approach the code suggests is to leave the target alone and have `Draw` stretch it over the back buffer. That would hide the empty border, but the scenes would still render at the old resolution, blurred or squashed, and the aspect ratio would be wrong. The better fix is to keep the target the same size and format as the back buffer. Each scene then draws at the real resolution, and the existing copy at `Vector2.Zero` stays correct without change.

The natural place to check is `BeginDraw`. It already runs once per frame, before anything is drawn into the target, so a rebuild there never throws away a half-drawn frame. I will move target creation into a small private helper that takes the presentation parameters, so `LoadContent` and the rebuild path make the target in the same way. A second helper compares the current target's `Width`, `Height`, `Format` and `DepthStencilFormat` with the back buffer. Only when they differ does it dispose the old target and make a new one. In the common case, where nothing changed, the per-frame cost is six comparisons and no allocation.

For the 800 by 600 to 1280 by 720 case, under the new lines the first `BeginDraw` after the resize finds a width of 800 against 1280. It disposes the old target, makes a 1280 by 720 one, and sets that as the render target. `Draw` later copies a full-size frame. For a frame where the back buffer is still 800 by 600, all four values match, nothing is rebuilt, and behaviour is exactly as today.

There are a few edge cases. Some platforms report a zero-sized back buffer while the window is minimised, and building a render target of width or height zero would throw. So the rebuild is skipped when either dimension is not positive, and the old target is kept until a real size comes back. When `Visible` is false or `RenderTarget` is null, `BeginDraw` still returns without touching the device, as it does now, so a hidden bloom pass does no extra work. `UnloadContent` and `Draw` need no change. The scene manager reads `RenderTarget` through the component's property each time it is asked, so it will probably see the new target after a rebuild. Whether any caller keeps the texture across frames still has to be checked, because a kept reference would point at a disposed object after a resize.

The comments have to follow the change. The class summary and the `RenderTarget` property summary both say the target is made by `LoadContent`, which is no longer the whole story. The `BeginDraw` summary should also mention that it brings the target back in line with the back buffer.

A test should pin down three things. First, after changing the back buffer size, the target returned by `RenderTarget` has the new width and height once `BeginDraw` has run. Second, the old target is disposed. Third, calling `BeginDraw` repeatedly with an unchanged back buffer keeps returning the very same target instance. A further case should confirm that a zero-width back buffer leaves the existing target in place instead of throwing.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The bloom post-process, driven by SceneManager: BeginDraw sends the frame into
-    /// RenderTarget, Draw puts it on the back buffer. The bloom shaders are not part of the
-    /// content, so Draw copies the frame through unchanged.
+    /// RenderTarget, Draw puts it on the back buffer. RenderTarget follows the back buffer,
+    /// so it is made again when the window or the resolution changes. The bloom shaders are
+    /// not part of the content, so Draw copies the frame through unchanged.
     /// </summary>
     public class BloomComponent
     {
@@ -30,7 +31,8 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// The target the scenes draw into, made by LoadContent.
+        /// The target the scenes draw into, made by LoadContent and made again by BeginDraw
+        /// whenever the back buffer changes size or format.
         /// </summary>
         public RenderTarget2D RenderTarget { get; private set; }
 
@@ -49,10 +51,34 @@
         /// </summary>
         public void LoadContent()
         {
+            RenderTarget = CreateRenderTarget(_Device.PresentationParameters);
+            _Batch = new SpriteBatch(_Device);
+        }
+
+        /// <summary>
+        /// Makes a render target the size and format of the given back buffer.
+        /// </summary>
+        RenderTarget2D CreateRenderTarget(PresentationParameters pp)
+        {
+            return new RenderTarget2D(_Device, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat);
+        }
+
+        /// <summary>
+        /// Makes RenderTarget again when the back buffer no longer matches it in size or
+        /// format, as after a window resize or a change of resolution. A back buffer with
+        /// no area, as some platforms report while minimised, keeps the old target.
+        /// </summary>
+        void UpdateRenderTarget()
+        {
             PresentationParameters pp = _Device.PresentationParameters;
 
-            RenderTarget = new RenderTarget2D(_Device, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat);
-            _Batch = new SpriteBatch(_Device);
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0) return;
+
+            if (RenderTarget.Width == pp.BackBufferWidth && RenderTarget.Height == pp.BackBufferHeight &&
+                RenderTarget.Format == pp.BackBufferFormat && RenderTarget.DepthStencilFormat == pp.DepthStencilFormat) return;
+
+            RenderTarget.Dispose();
+            RenderTarget = CreateRenderTarget(pp);
         }
 
         /// <summary>
@@ -65,11 +91,15 @@
         }
 
         /// <summary>
-        /// Sends the rest of the frame into RenderTarget.
+        /// Sends the rest of the frame into RenderTarget, first making it again if the back
+        /// buffer has changed size or format since it was made.
         /// </summary>
         public void BeginDraw()
         {
-            if (Visible && RenderTarget != null) _Device.SetRenderTarget(RenderTarget);
+            if (!Visible || RenderTarget == null) return;
+
+            UpdateRenderTarget();
+            _Device.SetRenderTarget(RenderTarget);
         }
 
         /// <summary>
